The scene harness accepts calls that the engine itself would never make, and it accepts them silently. Any caller can send Awake or Start again after the constructor has already sent both. Any caller can also make a cat collide with itself or with its own sprite, or pass a missing cat, hit object or message name. Each of these runs script code in a state the real engine never produces, so a test built on such a call proves nothing. Such misuse should be refused with a clear error at the call. Normal updates and cat-to-object collisions should keep working as they do now.

The scene is a hand-built stand-in for what the editor would load. The constructor records every object made through Add. It gives those objects their components and then calls Send("Awake") and Send("Start"), in that order. Send is public and forwards any string to SendMessage on every recorded object. The static Collide wraps the hit object in a Collision2D and sends OnCollisionEnter2D to the cat's game object. Neither method checks what it is given.

The first gap is the lifecycle. Unity sends Awake and Start to a script exactly once. In this harness the constructor has already done both by the time a caller holds the scene, yet Send("Start") or Send("Awake") goes straight through. Today a second Send("Start") walks _objects again, and whatever each script does in Start runs a second time. Any singleton or cached reference set up there gets set up again. A test written that way would be exercising a sequence the game can never see. Callers use Send for "Update", and that must stay exactly as it is.

The second gap is in Collide. The doc comment says Collision2D reports the nearest object up hit's parent chain that holds a Rigidbody2D, or hit itself. Each cat holds a Rigidbody2D, and its Sprite child hangs under the cat's transform. So Collide(cat, cat.gameObject) reports the cat itself, and Collide(cat, sprite) does too, because the chain from the sprite climbs straight to the cat. In both cases the cat's script receives a collision with its own body. A physics engine never delivers that. Passing a null cat fails with a null reference at cat.gameObject, which gives no hint of which argument was wrong. A null hit is handed on to the Collision2D constructor and probably fails somewhere deeper, or slips through as a collision with nothing. A null or empty message name in Send likewise ends up inside each SendMessage call instead of being rejected at the door.

For the lifecycle I prefer to keep the actual broadcast in a private method that the constructor uses, and have the public Send validate and then delegate to it. The other idea the code suggests is a flag that flips once the constructor is done. But since the constructor is the only legitimate sender of Awake and Start, the private path alone already separates the two. Send can then refuse those two names unconditionally, and no state is needed. The refused names sit in a small static HashSet, so the check is a single Contains. The comparison is ordinal and case-sensitive, which matches how the message names are spelled in this file. A misspelt "start" would reach SendMessage as before and find no receiver.

For Collide, the self-hit test walks up from hit.transform through parent and refuses the call if it meets the cat's own transform. The file already relies on parent links when it hangs each Sprite under its cat. This covers the cat itself, its sprite, and anything nested deeper under the cat. Collisions with other objects stay valid: the Base, the Podium, the ground, or another cat. This check does not catch the reverse case, where the cat is a child of the hit object, because the walk only goes up from the hit. In this scene no cat is parented under anything, so I leave that case alone rather than guess at a layout the scene does not build. I also read the transform through cat.gameObject.transform, the same way the file already reaches a cat's object.

The exceptions follow ordinary .NET usage. ArgumentNullException carries the parameter name for a missing cat or hit, and ArgumentException is used for an empty message or a self-hit. InvalidOperationException fits a repeated lifecycle message, because the call is well formed but wrong for the scene's state. These types need System, so the file gains that import. The file names nothing that could clash with it, so adding it is safe.

Two examples. With Send("Update"), the current code and the new code behave the same: every recorded object gets Update in recording order. With Send("Start"), every object currently gets Start a second time. Under the new lines the call throws InvalidOperationException with "Start has already been sent to this scene." and no object receives anything. With Collide(Cats[0], Cats[1].gameObject), both versions send OnCollisionEnter2D to the first cat. With Collide(Cats[0], Cats[0].gameObject), the current code makes the cat collide with itself, while the new code throws ArgumentException naming hit.

Comments have to follow the change. The header comment says every recorded object gets Awake and afterwards Start. It should now also say this happens once and that Send refuses both later. The comment above the two constructor sends should mention that they are the only place those messages go out. The Collide summary should add the self-hit and missing-argument rules after its existing sentence about what Collision2D reports. Send gets a short summary too, since its contract is now narrower than "any string".

Tests should pin down each of these. Send("Update") still reaches every object. Send("Awake"), Send("Start"), Send(null) and Send("") each throw, and none of them reaches any object. Collide between two different cats, and between a cat and the Base or the Podium, still delivers OnCollisionEnter2D. Collide with the cat's own game object, or with its Sprite child, throws, as does Collide with either argument null. The existing lifecycle ordering also deserves a check: every Awake still finishes before any Start, because the constructor now calls the private broadcast in the same order as before.

@@ -1,15 +1,19 @@
 /*
  * Builds the fixed scene by hand as the editor would, recording each object made through Add in
  * order and giving it components and field values. Once the scene is built, every recorded object
- * gets Awake and afterwards Start. Objects made outside Add, such as the background prefab and the
- * cat sprites, get no messages from Send; only their parents' scripts do.
+ * gets Awake and afterwards Start, each exactly once; Send refuses both messages later on, and
+ * Collide refuses a cat hitting itself or its own children. Objects made outside Add, such as the
+ * background prefab and the cat sprites, get no messages from Send; only their parents' scripts do.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 // The engine's part: the scene that the editor would load, and the messages to the scripts.
 public class Scene
 {
+    // The engine sends these once per object; the constructor does so, and Send refuses them.
+    private static readonly HashSet<string> OnceMessages = new HashSet<string> { "Awake", "Start" };
     private readonly List<GameObject> _objects = new List<GameObject>();
     public readonly GameObject Ground, Base, Podium;
     public readonly AudioPlayer Audio;
@@ -65,9 +69,9 @@
         }
 
         // All Awake calls finish before any Start, so singletons set in Awake can be read in
-        // Start.
-        Send("Awake");
-        Send("Start");
+        // Start. This is the only place either message goes out.
+        Deliver("Awake");
+        Deliver("Start");
     }
 
     private GameObject Add(string name, string tag = "Untagged")
@@ -76,7 +80,20 @@
         return _objects[_objects.Count - 1];
     }
 
+    /// <summary>
+    /// Sends message to every object made through Add, in the order they were made. Awake and
+    /// Start were already sent by the constructor and are refused, as is a missing message name.
+    /// </summary>
     public void Send(string message)
+    {
+        if(string.IsNullOrEmpty(message))
+            throw new ArgumentException("A message name is required.", "message");
+        if(OnceMessages.Contains(message))
+            throw new InvalidOperationException(message + " has already been sent to this scene.");
+        Deliver(message);
+    }
+
+    private void Deliver(string message)
     {
         foreach(GameObject sceneObject in _objects)
             sceneObject.SendMessage(message);
@@ -84,10 +101,18 @@
 
     /// <summary>
     /// Collision2D reports the nearest object up hit's parent chain that holds a Rigidbody2D, or
-    /// hit itself when none does.
+    /// hit itself when none does. A cat cannot hit itself or anything below it, such as its
+    /// sprite, so such a hit is refused, as are a missing cat or hit.
     /// </summary>
     public static void Collide(CatScript cat, GameObject hit)
     {
+        if(cat == null)
+            throw new ArgumentNullException("cat");
+        if(hit == null)
+            throw new ArgumentNullException("hit");
+        for(Transform part = hit.transform; part != null; part = part.parent)
+            if(part == cat.gameObject.transform)
+                throw new ArgumentException("A cat cannot collide with itself or its own children.", "hit");
         cat.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(hit));
     }
 }
